HSBColor carries its own hand-written RGB↔HSV maths: a branch per dominant channel in one direction and a six-way sector switch in the other. Unity already provides this conversion, so the file maintains a second copy that is harder to read and check. The conversions should use the engine's routine while keeping today's results exactly: hue wrapping, alpha, black and grey handling, and unclamped values above 1.

Today `FromColor` finds the largest and smallest channel, picks a hue offset from whichever channel is largest, divides by six and folds negative hues back into 0..1. It also guards saturation against black. `ToColor` reduces the hue to its fractional part, scales it to six sectors and builds the colour from `v`, `p`, `q` and `t` through a switch. Both are textbook HSV conversions, and UnityEngine ships both as `Color.RGBToHSV` and `Color.HSVToRGB`. Keeping a private copy means a reader has to check the tie-breaking, the `h < 0` fold and every sector of the switch by hand. The engine's version already does that work.

For `FromColor` I call `Color.RGBToHSV(color, out h, out s, out v)` and pass `color.a` through, because the engine result carries no alpha. The engine function also sets saturation and hue to 0 for black and grey, so the explicit `max > 0` guard is not needed. The comment about it becomes a single line saying the engine covers that case. I declare the out variables up front, since the file uses no newer declaration syntax. For `RGBToHSV` I see no alternative worth keeping. Ties such as red equal to green still resolve the same way: the hue is 1/6 whether the red branch or the green branch handles it.

`ToColor` needs more care. The engine's `HSVToRGB` only handles hues roughly inside 0..1. A hue of 1.25 would fall outside its sector switch. Callers that set `h` directly, such as the hue setters that write `newc.h`, may pass such values, so I keep the wrap and write it as `Mathf.Repeat(hsb.h, 1f)`. That is the same value the `Floor` expression produces: 1.25 and -0.75 both give 0.25. The three-argument overload passes `hdr` as true and does not clamp its output, and the current code never clamps either. So I use the overload with `hdr` set to true, which behaves the same. That keeps brightness or saturation outside 0..1 behaving as it does now. Alpha is set on the result afterwards, because the engine returns it as 1.

Two worked values. RGB (1, 0, 0.5) currently gives (0 - 0.5) / 1 = -0.5, then -0.5 / 6 + 1 ≈ 0.917, with s = 1 and b = 1. The engine chooses red as dominant, computes the same -0.5 offset and folds it the same way, so the result is ≈ 0.917 again. Going back, HSB (1.25, 1, 1) today becomes h6 = 1.5, sector 1, f = 0.5, which gives (q, v, p) = (0.5, 1, 0). With the new code the hue is repeated to 0.25, and the engine's sector 1 yields r = V·(1 − S·0.5) = 0.5, g = 1, b = 0, the same colour.

Nothing outside these two methods needs to change. `Lerp`, the instance `ToColor` and the constructors keep working as they are. The `Colorx` blend and the random colour in `Util` go through these two methods and get the same colours. A test should cover several things: round trips of primaries and mixed colours, hues of 1.25 and -0.75 mapping like 0.25, alpha surviving both directions, grey and black coming back with saturation 0, and a brightness of 2 staying unclamped.

@@ -29,48 +29,20 @@
 
     public static HSBColor FromColor(Color color)
     {
-        float max = Mathf.Max(color.r, Mathf.Max(color.g, color.b));
-        float min = Mathf.Min(color.r, Mathf.Min(color.g, color.b));
-        float d = max - min;
-        float h = 0;
-        if (d > 0)
-        {
-            // The branch sets the hue by which channel is largest; e.g. RGB (1, 0, 0.5) gives (0 -
-            // 0.5) / 1 = -0.5, then -0.5 / 6 + 1 ≈ 0.917.
-            if (max == color.r)
-                h = (color.g - color.b) / d;
-            else if (max == color.g)
-                h = 2 + (color.b - color.r) / d;
-            else
-                h = 4 + (color.r - color.g) / d;
-            h /= 6;
-            if (h < 0)
-                h += 1;
-        }
-        // Black has max 0, so its saturation is set to 0 rather than divided by zero.
-        return new HSBColor(h, max > 0 ? d / max : 0, max, color.a);
+        // Unity's conversion gives grey and black a hue and saturation of 0, so nothing is divided
+        // by zero; it carries no alpha, so that is passed through here.
+        float h, s, v;
+        Color.RGBToHSV(color, out h, out s, out v);
+        return new HSBColor(h, s, v, color.a);
     }
 
     public static Color ToColor(HSBColor hsb)
     {
-        // Keeps only the fractional part of the hue, so 1.25 and -0.75 both act as 0.25, then
-        // scales it to the six sectors of the wheel.
-        float h6 = (hsb.h - (float)System.Math.Floor(hsb.h)) * 6;
-        int sector = (int)h6;
-        float f = h6 - sector;
-        float v = hsb.b;
-        float p = v * (1 - hsb.s);
-        float q = v * (1 - hsb.s * f);
-        float t = v * (1 - hsb.s * (1 - f));
-        switch (sector)
-        {
-            case 0: return new Color(v, t, p, hsb.a);
-            case 1: return new Color(q, v, p, hsb.a);
-            case 2: return new Color(p, v, t, hsb.a);
-            case 3: return new Color(p, q, v, hsb.a);
-            case 4: return new Color(t, p, v, hsb.a);
-            default: return new Color(v, p, q, hsb.a);
-        }
+        // Keeps only the fractional part of the hue, so 1.25 and -0.75 both act as 0.25, since
+        // Unity's conversion expects a hue inside 0..1. hdr is set so values are not clamped.
+        Color color = Color.HSVToRGB(Mathf.Repeat(hsb.h, 1f), hsb.s, hsb.b, true);
+        color.a = hsb.a;
+        return color;
     }
 
     public Color ToColor()
